Resource keys can be combined, but the widest named combination, AllBackup, stops at backup data, so there is no single way to ask for every resource. Nor can code that handles resources one at a time turn a combined key back into its individual resources. Provide both. Ignore unknown bits and leave AllBackup's meaning alone. A full selection may then print as one name.

The widest combination in AMDeviceResKey is AllBackup, and it is deliberately narrower than its name suggests. It takes UserDatabases and adds browser history, preferences, wallpaper, alarms and the blocked call list. Photos, media, camera, the two chat apps and ringtones are not part of it. Anyone who wants everything has to write that list out by hand and remember to extend it later. The opposite direction is missing too: once keys are combined, nothing here breaks them up into the single resources that a sync or progress loop probably needs.

Widening AllBackup would be the shortest route, but its comment states exactly what it covers, and callers probably pass it to mean backup data only. I leave its value as it is and add All on top of it, so the backup part of the list is not repeated. For splitting, the obvious alternative is to walk Enum.GetValues and test each member with HasFlag. That goes wrong because the combinations are members themselves: for AllBackup such a loop returns UserDatabases and AllBackup alongside the single resources, and the same data gets handled more than once. Peeling off the lowest set bit avoids this, because a combination can never come out of it. It does rely on every resource having a bit of its own, which is how the keys are meant to be used.

Take Wallpaper | AlarmClock. Today the caller holds one combined value and has to test it against each name it knows. With SplitResources it gets two items, Wallpaper and AlarmClock, each on its own. For AllBackup it gets every resource in that combination once, with neither AllBackup nor UserDatabases among the results. A zero value gives an empty sequence, because the loop condition fails at once. A value cast from -1 has every bit set; masking with All first reduces it to the known resources, so stray bits never reach a caller as a nameless key, and the remaining value is never a negative number.

The mask has a cost: a resource added later but left out of All would be skipped silently. I say so in the comment on All, where someone adding a resource is likely to look. The new member also has visible side effects. A value with every resource set now formats as All instead of a list of names, and Enum.GetValues returns one more entry. Any code that stores or parses those strings, or loops over the members, still has to be checked. Existing numeric values do not move. The method returns IEnumerable, so the file also needs System.Collections.Generic.

A test should pin down that splitting AllBackup and OR-ing the pieces gives AllBackup again, that each piece has exactly one bit set, that zero yields nothing, and that -1 yields the same sequence as All. It should also check that All contains Photo and Ringtone while AllBackup still contains neither.

@@ -1,6 +1,7 @@
 namespace ZALRELIN.Device.IOS.Protocols;
 
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Common;
 using ZALRELIN.Data;
 using ZALRELIN.Device.IOS.Protocols;
@@ -82,7 +83,34 @@
     /// AllBackup adds browser history, preferences, wallpaper, alarms and the blocked call list to
     /// UserDatabases.
     /// </summary>
-    AllBackup = UserDatabases | BrowserHistory | Preferences | Wallpaper | AlarmClock | BlockedCallList
+    AllBackup = UserDatabases | BrowserHistory | Preferences | Wallpaper | AlarmClock | BlockedCallList,
+
+    /// <summary>
+    /// All adds photos, media, camera, the chat apps and ringtones to AllBackup.
+    /// A new resource has to be included here as well, otherwise SplitResources skips it.
+    /// </summary>
+    All = AllBackup | Photo | Media | Camera | Whatsapp | WeChat | Ringtone
+}
+
+/// <summary>
+/// Helpers for combined resource keys.
+/// </summary>
+public static class AMDeviceResKeyExtensions
+{
+    /// <summary>
+    /// Splits a combined key into its single resources, lowest bit first. Combinations such as
+    /// AllBackup are never returned themselves, and bits outside All are ignored.
+    /// </summary>
+    public static IEnumerable<AMDeviceResKey> SplitResources(this AMDeviceResKey keys)
+    {
+        int remaining = (int)(keys & AMDeviceResKey.All);
+        while (remaining != 0)
+        {
+            int lowest = remaining & -remaining;
+            yield return (AMDeviceResKey)lowest;
+            remaining &= ~lowest;
+        }
+    }
 }
 
 /// <summary>
